A relay server entry can only be built today with a username and a credential, and a null for either one throws. A server that needs no login therefore has to be described with made-up values. Once an entry exists, only its URLs can be read; the login it carries cannot. Managed code should be able to build an entry from its URLs alone, and to read Username and Credential from any entry, getting null where there is none. The existing three-argument form must keep working as it does, including its exceptions for null arguments.

The constructor taking urlStrings, username and credential insists on all three. Each goes through an "is null" guard that throws ArgumentNullException before any native string or array is created. That is right for a relay that authenticates its clients, but it leaves no honest way to describe a server that asks for no login. The nearest thing a caller can do is pass empty strings, and an empty username is not the same statement as no username.

The second gap sits on the reading side. The wrapper exposes UrlStrings and nothing for the other two values, so whoever receives an entry can see where it points but not whether it carries a login. The two gaps belong together: once entries without a login can exist, code holding one needs a way to tell it from one that has a login. I know the call session filters null entries out of an iceServers sequence and falls back to an empty RTCIceServer array, so entries are passed around as objects after they are built.

For building, I add a constructor that takes only the URL array. The obvious alternative is to drop the two guards on the existing constructor and let null through. I decide against it because a null credential there is more often a mistake than a choice, for instance a setting that failed to load, and the present exception catches it at the right spot. Anyone relying on that exception keeps it, and leaving out the login becomes something a caller does on purpose.

Another route is to have the new constructor forward empty strings to the three-argument one. It is shorter, but it moves the made-up values from the caller into the wrapper, and Username would then most likely read back as an empty string instead of null. Sending NativeHandle.Zero for both arguments says what is meant. It also needs no native strings, so there is nothing to release afterwards; only the URL array is created, and its using declaration disposes it when the constructor ends.

The new constructor sends the same initWithURLStrings:username:credential: message that the existing one sends, through the same two messaging functions for the direct and superclass paths. I stay with that selector because its call signature is already in use here, so I need no new native entry point. It does rest on the native initializer accepting nil for those two arguments. I expect that it does, since a server without a login is an ordinary case for WebRTC, but it still has to be checked against the framework that ships with the app.

For reading, Username and Credential follow the shape of UrlStrings: a virtual, exported property that branches on IsDirectBinding and messages either Handle or SuperHandle. CFString.FromHandle turns the returned handle into a managed string and gives null for a zero handle, which is the absent case. Like the URL getter, these do not own what the native side returns, so they must not release it. Releasing there would leave the native object holding a freed string.

Two inputs show the difference. Take a one-element URL array with null for username and credential. The three-argument constructor throws ArgumentNullException naming username, and it keeps doing so. With the same array alone there is no constructor to call at present; afterwards the native initializer receives the array handle and two zero handles, and both Username and Credential should be null. Now take the same array with "user1" and "pw1". That builds today, but neither value can be read back; afterwards Username gives "user1" and Credential gives "pw1".

Some edges stay deliberately plain. A null URL array throws ArgumentNullException for urlStrings in the new constructor, matching the existing guard. An empty array is not rejected in either constructor, and I do not want the two to differ on that. An entry with a username but no credential still cannot be built, since that looks like an error and not a case worth supporting.

The new constructor carries no Export attribute. The selector it sends is already exported by the three-argument constructor, and claiming it a second time with a different argument count would be wrong. Three comments also need to follow the behaviour: the file header says only the URLs can be read back, the constructor that wraps native objects speaks of a single property getter, and the guard comment should point to the way of building without a login.

Tests should pin down four things: a URL-only entry returns its URLs and null for both other values; a full entry returns all three as given; the three-argument form still throws for each null argument; and a subclass from another assembly reads the same values, since it takes the superclass branch. These need the native framework loaded, so they probably belong with whatever device or simulator tests the app has.

@@ -1,6 +1,6 @@
 /*
- * Wraps a native relay server description so managed code can build one from URL strings, a
- * username and a credential, and read the URLs back. Every constructor sets IsDirectBinding first,
+ * Wraps a native relay server description so managed code can build one from URL strings, with or
+ * without a username and credential, and read them back. Every constructor sets IsDirectBinding first,
  * and each native call then branches on it. A plain instance messages its own handle, while a
  * subclass defined in another assembly messages its superclass handle. The native class handle is
  * looked up once and shared by all instances.
@@ -29,7 +29,7 @@
 		protected RTCIceServer (NSObjectFlag t) : base (t)
 		{
 			// Used when the runtime wraps an existing native object; the flag must still be set so
-			// the property getter picks the right send path.
+			// the property getters pick the right send path.
 			IsDirectBinding = GetType ().Assembly == global::ApiDefinition.Messaging.this_assembly;
 		}
 
@@ -55,12 +55,30 @@
 			}
 		}
 
+		/// <summary>Builds a server that needs no login from its URLs alone.</summary>
+		[global::ObjCRuntime.BindingImpl (global::ObjCRuntime.BindingImplOptions.GeneratedCode | global::ObjCRuntime.BindingImplOptions.Optimizable)]
+		public RTCIceServer (string[] urlStrings) : base (NSObjectFlag.Empty)
+		{
+			if (urlStrings is null)
+				throw new ArgumentNullException ("urlStrings");
+			using var nsa_urlStrings = NSArray.FromStrings (urlStrings);
+			IsDirectBinding = GetType ().Assembly == global::ApiDefinition.Messaging.this_assembly;
+			// The zero handles reach the native initializer as nil, meaning no username and no
+			// credential, which is not the same as empty strings. This constructor has no Export
+			// because the three-argument one already exports the selector.
+			if (IsDirectBinding) {
+				InitializeHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSend_NativeHandle_NativeHandle_NativeHandle (this.Handle, Selector.GetHandle ("initWithURLStrings:username:credential:"), nsa_urlStrings.Handle, NativeHandle.Zero, NativeHandle.Zero), "initWithURLStrings:username:credential:");
+			} else {
+				InitializeHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle (this.SuperHandle, Selector.GetHandle ("initWithURLStrings:username:credential:"), nsa_urlStrings.Handle, NativeHandle.Zero, NativeHandle.Zero), "initWithURLStrings:username:credential:");
+			}
+		}
+
 		[Export ("initWithURLStrings:username:credential:")]
 		[global::ObjCRuntime.BindingImpl (global::ObjCRuntime.BindingImplOptions.GeneratedCode | global::ObjCRuntime.BindingImplOptions.Optimizable)]
 		public RTCIceServer (string[] urlStrings, string username, string credential) : base (NSObjectFlag.Empty)
 		{
-			// All three arguments are required, and a null one throws before any native string or
-			// array is created.
+			// All three arguments are required here, and a null one throws before any native string
+			// or array is created. A server without a login is built from its URLs alone instead.
 			if (urlStrings is null)
 				throw new ArgumentNullException ("urlStrings");
 			if (username is null)
@@ -85,6 +103,39 @@
 			CFString.ReleaseNative (nsc_credential);
 		}
 
+		/// <summary>The username the server was built with, or null when it has none.</summary>
+		[Export ("username")]
+		[global::ObjCRuntime.BindingImpl (global::ObjCRuntime.BindingImplOptions.GeneratedCode | global::ObjCRuntime.BindingImplOptions.Optimizable)]
+		public virtual string Username {
+			get {
+				string result;
+				if (IsDirectBinding) {
+					// The getter does not own the returned native string, so it is not released.
+					// A nil string becomes null.
+					result = CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("username")));
+				} else {
+					result = CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("username")));
+				}
+				return result;
+			}
+		}
+
+		/// <summary>The credential the server was built with, or null when it has none.</summary>
+		[Export ("credential")]
+		[global::ObjCRuntime.BindingImpl (global::ObjCRuntime.BindingImplOptions.GeneratedCode | global::ObjCRuntime.BindingImplOptions.Optimizable)]
+		public virtual string Credential {
+			get {
+				string result;
+				if (IsDirectBinding) {
+					// Not released, for the same reason as the username.
+					result = CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("credential")));
+				} else {
+					result = CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("credential")));
+				}
+				return result;
+			}
+		}
+
 		[Export ("urlStrings")]
 		[global::ObjCRuntime.BindingImpl (global::ObjCRuntime.BindingImplOptions.GeneratedCode | global::ObjCRuntime.BindingImplOptions.Optimizable)]
 		public virtual string[] UrlStrings {
